The connection helper for the server tests can lose a failure the connector has reported. If the failure action runs and the completion callback then arrives without an exception, the recorded error is cleared and the operation looks successful. This affects initialization, text, file and image translation, and speech. In file and image translation, a failure followed by no completion ends in a bare timeout that does not mention it. A reported failure should always reach the test, including as the cause of such a timeout, otherwise tests can pass on broken calls or fail without a reason.

Each operation here gives the connector two ways to report trouble: the `failed` action, which builds an exception from a heading and a detail, and the completion callback, which carries an exception of its own. Both write to the same variable, and the callback writes unconditionally. So `error = ex` with a null `ex` does more than say that the callback has nothing to add. It erases whatever `failed` recorded a moment earlier.

Take file translation. Suppose the connector calls `failed("Error", "Connection lost")`, then the callback with null documents and a null exception, then the post action. At present `error` first holds an exception with the message "Error: Connection lost", then becomes null. The check after the wait finds nothing to throw, and the method returns null as if it had worked. If the callback only takes over an exception that is really there, `error` keeps the message and the method throws it. Image translation has the same shape, except that the error ends up in `result.Error` instead of being thrown.

In initialization, text translation and speech, `failed` also sets the event, which makes the loss depend on timing. The waiting thread may wake and read the error before a late callback clears it, or after. Text translation is worse, because the method returns the `TextResult` object that the callback still captures. A test could read `Error`, find it set, and find it null a line later. Once a null no longer overwrites, the order of those steps stops mattering for the error.

I want the rule to be narrow: a non-null exception from the callback still replaces what is stored, and a null one leaves it alone. The alternative is to let the first error win everywhere, but that would change which exception a test sees when both routes report one, and the callback's own exception probably carries the more precise type. I also leave `failed` as it is, so a failure that arrives after the callback's exception still replaces it, as today. Only the case where an error turns into no error changes.

The second gap is the timeout. In file and image translation `failed` records the failure but does not set the event; only the post action does. If the connector reports a failure and never reaches the post action, the wait runs out and a `TimeoutException` with just the operation name is thrown, while the recorded reason is dropped. Setting the event in `failed` would be quicker, but then the method could return before the callback and the post action have run, and that ordering looks deliberate. Passing the recorded error as the inner exception keeps the type and the message and adds the cause. With nothing recorded the inner exception is null, which the constructor accepts. The other three operations do not need this, since their `failed` already ends the wait.

The values that come with the callback are still stored as before: the text and its flag, the documents, the audio bytes. A text result can therefore hold both a value and an error if the connector reports a failure and then delivers something anyway. I think that is right for a test helper, because it shows both things that happened. The summary on `Initialize` speaks only of the callback's error, so it should mention the reported failure too.

The visible consequence is that a test which passes today only because a failure was wiped will start to fail. The server tests assert that `Initialize` returns null on success and non-null otherwise, and that a failed `Speak` returns null with an error; those expectations agree with the new rule. What still has to be checked is whether the connector ever uses `failed` for something it recovers from, for instance one document among several in a file translation. I take it to mean a real failure, since the helper already turns it into an exception.

A test should pin down the order failure first, then a callback without an exception, and expect the failure's message to survive. A second should have the callback bring its own exception after a failure and expect that exception. For files and images, a failure with no post action should give a `TimeoutException` whose inner exception is the failure, though with the present `Timeout` of sixty seconds that case is slow to run.

@@ -52,14 +52,22 @@
             return port;
         }
 
-        /// <summary>Initialization as the agent starts it; returns the callback's error (null on success).</summary>
+        /// <summary>
+        /// Initialization as the agent starts it; returns the callback's error, or else the failure
+        /// reported through the failure action (null on success).
+        /// </summary>
         public Exception Initialize(bool force = true)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             SoldevioConnector.CommonActionCore status = s => { };
             SoldevioConnector.CommonActionException failed = (h, d) => { error = new Exception(h + ": " + d); done.Set(); };
-            SoldevioConnector.InitializationCallbackCore callback = (r, ex) => { error = ex; done.Set(); };
+            SoldevioConnector.InitializationCallbackCore callback = (r, ex) =>
+            {
+                // A callback without an error does not clear a failure reported before it.
+                if (ex != null) error = ex;
+                done.Set();
+            };
             Core.ProcessTask(new object[] { status, force, failed }, callback, PTSTask.Initialization);
             if (!done.Wait(Timeout)) throw new TimeoutException("Initialization");
             return error;
@@ -71,7 +79,14 @@
             var done = new ManualResetEventSlim();
             SoldevioConnector.CommonActionCore status = s => { };
             SoldevioConnector.CommonActionException failed = (h, d) => { result.Error = new Exception(h + ": " + d); done.Set(); };
-            SoldevioConnector.TranslationTextCallbackCore callback = (v, ed, ex) => { result.Value = v; result.IsFromED = ed; result.Error = ex; done.Set(); };
+            SoldevioConnector.TranslationTextCallbackCore callback = (v, ed, ex) =>
+            {
+                result.Value = v;
+                result.IsFromED = ed;
+                // After a reported failure the test may hold the result already: keep its error.
+                if (ex != null) result.Error = ex;
+                done.Set();
+            };
             Core.ProcessTask(new object[] { status, text, failed }, callback, PTSTask.TranslateText);
             if (!done.Wait(Timeout)) throw new TimeoutException("TranslateText");
             return result;
@@ -85,10 +100,15 @@
             var done = new ManualResetEventSlim();
             SoldevioConnector.CommonActionCore status = s => { };
             SoldevioConnector.CommonActionException failed = (h, d) => { error = new Exception(h + ": " + d); };
-            SoldevioConnector.TranslationFileCallbackCore callback = (i, ex) => { info = i; error = ex; };
+            SoldevioConnector.TranslationFileCallbackCore callback = (i, ex) =>
+            {
+                info = i;
+                if (ex != null) error = ex;
+            };
             Action postAction = () => done.Set();
             Core.ProcessTask(new object[] { status, files, failed }, new object[] { callback, postAction }, PTSTask.TranslateFiles);
-            if (!done.Wait(Timeout)) throw new TimeoutException("TranslateFiles");
+            // Only the post action ends the wait: a failure reported without it is the timeout's cause.
+            if (!done.Wait(Timeout)) throw new TimeoutException("TranslateFiles", error);
             if (error != null) throw error;
             return info;
         }
@@ -101,10 +121,16 @@
             SoldevioConnector.CommonActionCore status = s => { };
             SoldevioConnector.CommonActionException failed = (h, d) => { result.Error = new Exception(h + ": " + d); };
             SoldevioConnector.ImageRecognitionCallbackCore recognized = text => { result.Recognized = text; return stopAfterRecognition; };
-            SoldevioConnector.TranslationTextCallbackCore callback = (v, ed, ex) => { result.Value = v; result.IsFromED = ed; result.Error = ex; };
+            SoldevioConnector.TranslationTextCallbackCore callback = (v, ed, ex) =>
+            {
+                result.Value = v;
+                result.IsFromED = ed;
+                if (ex != null) result.Error = ex;
+            };
             Action postAction = () => done.Set();
             Core.ProcessTask(new object[] { status, file, failed }, new object[] { recognized, callback, postAction }, PTSTask.RecognizeImage);
-            if (!done.Wait(Timeout)) throw new TimeoutException("TranslateImage");
+            // As for files: a failure reported without the post action is the timeout's cause.
+            if (!done.Wait(Timeout)) throw new TimeoutException("TranslateImage", result.Error);
             return result;
         }
 
@@ -116,7 +142,12 @@
             var done = new ManualResetEventSlim();
             SoldevioConnector.CommonActionCore status = s => { };
             SoldevioConnector.CommonActionException failed = (h, d) => { err = new Exception(h + ": " + d); done.Set(); };
-            SoldevioConnector.TextToSpeechCallbackCore callback = (d, ex) => { data = d; err = ex; done.Set(); };
+            SoldevioConnector.TextToSpeechCallbackCore callback = (d, ex) =>
+            {
+                data = d;
+                if (ex != null) err = ex;
+                done.Set();
+            };
             Core.ProcessTask(new object[] { status, text, language, failed }, callback, PTSTask.TextToSpeech);
             if (!done.Wait(Timeout)) throw new TimeoutException("TextToSpeech");
             error = err;
